The channel 2 document serves both monitoring and parametrization, yet its state chart is fixed. The chart is always created, chart and line always read "SSC 2 State over Time", and the line always plots the plain channel 2 state signal. A concrete document that wants anything else has to repeat the chart set-up, including the hand-over that later attaches the line.

Let each concrete channel 2 document choose its own chart title, line label and state data, or do without the state chart entirely. Documents that choose nothing must look and behave exactly as they do today.

The state chart for channel 2 is built in two steps. InitializeSscBinaryChart fills a ChartDefinition with a literal title and ChartKeys.Ssc2Binary, and the resulting chart area goes into the inherited _sscBinaryLineChartAreaVm field. Later AddValueOverTimeGraphsToCharts reads that field and, if it is not null, fetches Ssc2StateSignal, wraps it in a BinaryOverTimeSignalDataSource and calls SetGraph with the same literal and SignalColors.AlertColor.

The class is meant for both monitoring and parametrization documents, but neither step has a point where one of them can differ. To change only the title, a derived document must override InitializeSscBinaryChart as a whole and remember to store the chart area in the field. If it forgets, nothing fails loudly: the null check skips the graph and the document simply has no state line. Changing the label or the data is just as awkward, because an override of AddValueOverTimeGraphsToCharts that leaves out the base call loses the channel 2 line and the base graphs together, while one that makes the call gets the fixed line as well.

So I want the sequence to stay in one place and only the varying parts to be open. Those are whether the chart exists, what it is called, what its line is called and where the line gets its data. Three small virtual properties, HasStateChart, StateChartTitle and StateGraphTitle, plus one virtual method, CreateStateDataSource, cover them. A derived document then answers a question instead of copying a procedure, and it need not touch the field hand-over.

I considered a single hook returning the whole ChartDefinition. That would also open ChartIdentifier, and I would rather keep it fixed: the key is probably used elsewhere to find the chart, and a document that only wants another title has no reason to touch it. Constructor arguments are the other option, but every concrete document would have to pass them along. They might also arrive too late if the base class builds its charts while it is being constructed, which still has to be checked. Properties that return constants work in either case.

With no overrides the results are the same as now. The title is "SSC 2 State over Time" in the present lines and in the new ones, since StateChartTitle returns that text and StateGraphTitle returns StateChartTitle. SetGraph therefore receives the same label, the data source is built from the same signal with the same false argument, and the colour does not change. The base graphs are still added after the null check, whatever happened before it.

Take a document that wants the chart called "Output 2". Today the definition and the SetGraph call both carry the fixed literal, so both steps need replacing. With the new members it overrides StateChartTitle to return "Output 2", and the chart title and the line label both become "Output 2". If it also returns "Active" from StateGraphTitle, the chart stays "Output 2" and only the line reads "Active". Letting the label follow the title by default matches the present lines, where the two texts are equal.

Now take a document that returns false from HasStateChart. InitializeSscBinaryChart returns before it builds a definition, so it assigns nothing to the field. AddValueOverTimeGraphsToCharts then meets null, skips the state graph without asking for the signal, and adds the base graphs. This relies on the null case that the method already allows for, so no second condition is needed there. What I do need to check is that the base class itself tolerates a null field wherever else it may use it. The default of true means no present document depends on that answer.

The switch is only read when the chart is initialized. It is not a way to show or hide a chart while a document is open, and the comment on the property should say so, otherwise someone will bind it to changing state and wonder why nothing happens. The comment at the top of the file also needs to say when the field stays null and which members a concrete document may override. CreateStateDataSource is called only once a chart area exists, so an override can assume its result will be plotted.

Tests should pin the defaults first: one state graph, with title and label both "SSC 2 State over Time". Then a test document with only StateChartTitle overridden should show the new text in both places, and one with both titles overridden should keep them apart. A document with HasStateChart false should end up with no state chart, no call to CreateStateDataSource and its base graphs still present. Finally, a document that overrides CreateStateDataSource should have exactly the returned instance handed to SetGraph.

@@ -3,7 +3,10 @@
  * position, choosing its parent tabbed document and feeding channel-2 types into the base class's
  * chart hooks. InitializeSscBinaryChart stores its chart area in the inherited
  * _sscBinaryLineChartAreaVm field, and AddValueOverTimeGraphsToCharts reads that field to attach
- * the channel-2 state signal. If the field is null, only the base graphs are added.
+ * the channel-2 state signal. If the field is null, as it stays when a concrete document turns
+ * HasStateChart off, only the base graphs are added. Concrete documents tailor the state chart
+ * through HasStateChart, StateChartTitle, StateGraphTitle and CreateStateDataSource instead of
+ * repeating the chart set-up.
  * AddChartSlidersToCharts hands the channel-2 switch mode, polarity and two set-point parameters
  * to the base slider logic.
  */
@@ -39,6 +42,23 @@
         public override int SortingIndex => 1;
 
         /// <summary>
+        /// Tells whether this document shows the channel-2 state chart. It is read once, when the
+        /// chart is initialized, so it does not show or hide a chart that already exists.
+        /// </summary>
+        protected virtual bool HasStateChart => true;
+
+        /// <summary>
+        /// Title of the channel-2 state chart.
+        /// </summary>
+        protected virtual string StateChartTitle => "SSC 2 State over Time";
+
+        /// <summary>
+        /// Label of the state graph inside the chart. It follows the chart title unless a concrete
+        /// document overrides it separately.
+        /// </summary>
+        protected virtual string StateGraphTitle => StateChartTitle;
+
+        /// <summary>
         /// The same class serves both monitoring and parametrization; IsMonitoringDoc picks the
         /// matching parent, and any other item yields false.
         /// </summary>
@@ -51,9 +71,17 @@
 
         protected override void InitializeSscBinaryChart()
         {
+            // Without a state chart the inherited field stays unset, and
+            // AddValueOverTimeGraphsToCharts adds only the base graphs.
+            if (!HasStateChart)
+            {
+                return;
+            }
+
+            // The identifier stays fixed; only the title is open to concrete documents.
             var chartDefinition = new ChartDefinition
             {
-                ChartTitle = "SSC 2 State over Time",
+                ChartTitle = StateChartTitle,
                 ChartIdentifier = ChartKeys.Ssc2Binary
             };
             var buildableChartAreaViewModel = CreateBinaryLineOverTimeChartAreaViewModel(chartDefinition);
@@ -67,12 +95,21 @@
             // Skips the graph when no binary chart area was stored, instead of dereferencing null.
             if (_sscBinaryLineChartAreaVm != null)
             {
-                var signal = DeviceModel.GetSignal<Ssc2StateSignal>();
-                var dataSource = new BinaryOverTimeSignalDataSource(signal, false);
-                _sscBinaryLineChartAreaVm.SetGraph("SSC 2 State over Time", dataSource, SignalColors.AlertColor);
+                var dataSource = CreateStateDataSource();
+                _sscBinaryLineChartAreaVm.SetGraph(StateGraphTitle, dataSource, SignalColors.AlertColor);
             }
             // The base graphs are added whether or not the binary chart exists.
             base.AddValueOverTimeGraphsToCharts();
+        }
+
+        /// <summary>
+        /// Creates the data behind the state graph, by default the channel-2 state signal. It is
+        /// called only when a state chart exists to plot the result.
+        /// </summary>
+        protected virtual BinaryOverTimeSignalDataSource CreateStateDataSource()
+        {
+            var signal = DeviceModel.GetSignal<Ssc2StateSignal>();
+            return new BinaryOverTimeSignalDataSource(signal, false);
         }
 
         protected override void AddChartSlidersToCharts()
